When the read-back check after F5 fails, it only reports a position in an image with the unread ranges cut out, so the number does not match any chip address. The failure should name each differing EEPROM address with its written and read values.

AssertReadBack takes the sensor's binary image before and after ReadAll(true). It drops the ranges that ReadAllEeprom skips (0x7C-0x7F, 0xAE-0xBB, 0xCC-0xD7) and then compares the two arrays with Assert.Equal. Because filtering shifts every later byte down, the index xunit reports is not an address on the chip. A wrong byte at 0x90 shows up as position 140 (0x8C), four lower. A wrong byte at 0xC0 shows up as 174, which is 0xAE and looks like an address in a skipped range. Someone chasing a register that failed to write has to work backwards through the cut ranges by hand.

I want to keep the whole image and leave the skipped addresses out of the comparison only, so every index stays a real address. The check then collects each address where written and read differ and fails with a message listing them all, such as "0x90: 1F -> 20". I move the range test into a small Skipped predicate next to the other helpers, so the three ranges are written once, in one readable place, instead of inside a lambda. An alternative is to keep the filtered Assert.Equal and add a message, but xunit's array Assert.Equal has no message overload. A separate index map would also duplicate the ranges.

The check must not get weaker. Comparing lengths first covers the case the filtered comparison used to catch when the image size changed. Together, equal lengths and no mismatching unskipped address are at least as strict as before. A mismatch that falls only inside a skipped range still passes, as it does today. Listing every bad address, not just the first, shows at a glance whether one register or a whole block went astray.

The three callers, in PriorCalc, RangeAndZero and ZeroByTheLoopCurrent, keep calling AssertReadBack(app) unchanged, and they pass or fail in the same cases as before. I update the comment in AssertReadBack, since it currently says the index filter drops the skipped ranges.

@@ -66,15 +66,18 @@
         private static void AssertReadBack(Calibrator app)
         {
             // A function rather than an array, so the second call reads app.Sensor again after
-            // ReadAll; the index filter drops the ranges the read skips, which would otherwise
-            // differ.
-            Func<byte[]> image = () => ((MemoryStream)app.Sensor.getBinaryData()).ToArray()
-                .Where((b, i) => !(i >= 0x7C && i < 0x80 || i >= 0xAE && i < 0xBC || i >= 0xCC && i < 0xD8)).ToArray();
+            // ReadAll. The ranges the read skips stay in the image but are not compared, so each
+            // index is a chip address and a mismatch is reported by that address.
+            Func<byte[]> image = () => ((MemoryStream)app.Sensor.getBinaryData()).ToArray();
             var written = image();
             // ReadAll(true) reloads the sensor from the device, so equality shows every byte
             // outside the skipped ranges reached the chip.
             app.Form.ReadAll(true);
-            Assert.Equal(written, image());
+            var read = image();
+            Assert.Equal(written.Length, read.Length);
+            var bad = Enumerable.Range(0, written.Length).Where(i => !Skipped(i) && written[i] != read[i]).ToArray();
+            Assert.True(bad.Length == 0, "read back differs at " + string.Join(", ",
+                bad.Select(i => "0x" + i.ToString("X2") + ": " + written[i].ToString("X2") + " -> " + read[i].ToString("X2"))));
         }
 
         internal static T Field<T>(object o, string name)
@@ -107,6 +110,12 @@
         {
             // Searches nested controls too; no match throws on the [0] index.
             return f.Controls.Find(name, true)[0];
+        }
+
+        /// <summary> True for the EEPROM addresses PgaReader.ReadAllEeprom does not read. </summary>
+        private static bool Skipped(int i)
+        {
+            return i >= 0x7C && i < 0x80 || i >= 0xAE && i < 0xBC || i >= 0xCC && i < 0xD8;
         }
 
         internal static void Press(Form f, params string[] buttons)
